A published state change carries only the old and the new motor control state. Code that reacts to it has to compare both by hand to learn whether a given state has just been entered or just been left. Checking only one side is an easy mistake, because nothing stops the two states from being the same, and then an entry or exit action runs although the motor control never moved.

A state change should be able to answer these questions itself: did the state really change, was a given state entered, was it left? Existing uses must keep working, and the data exposed to COM must stay as it is.

The struct is a plain pair: two public fields, OldState and NewState, both of type SPEMotorControlStatesID, described only as "Old ID." and "New ID.". That is enough to transport a transition, but not to interpret one. A receiver usually wants to know whether a particular state begins or ends with this notification, and today it has to work that out from the raw fields.

The root of the awkwardness is that the pair does not say what equal states mean. The constructor's documentation asks for an old ID and a new ID and never requires them to differ, and the fields are public, so anyone can set both to the same value. A default StateChange also holds the same zero value twice. Whether the controller ever publishes such a pair still has to be checked, but the type allows it, so a handler that looks at NewState alone is relying on something nobody promises.

Take the values 1 and 2 cast to SPEMotorControlStatesID. For a change from 1 to 2, a handler that tests NewState against 2 correctly concludes that state 2 begins. For a pair of 2 and 2, the same test is also true, so the handler would run its entry action again although nothing is entered. The correct test needs both fields, and with only the fields on offer every handler has to remember that.

I want the rule in one place, next to the data it concerns. A read-only property, IsTransition, is true exactly when OldState and NewState differ. Two methods build on it: Enters is true when the pair is a transition and NewState equals the argument, and Leaves is true when it is a transition and OldState equals the argument. With 1 to 2, Enters gives true for 2 and false for 1, while Leaves gives true for 1 and false for 2. With 2 and 2, IsTransition is false, and so are Enters and Leaves for 2.

I considered making the constructor reject equal states. That would turn a pair that is accepted today into an exception, and it would not even close the gap, because the fields can be set directly and a default value bypasses the constructor anyway. A publisher may also have a reason to announce the same state twice. Describing such a pair honestly is safer than forbidding it, so the constructor's summary merely says that equal states are allowed and stand for no transition.

Storing the answer in an extra field is no good either. The type is marked ComVisible and has a fixed Guid, so its fields are what COM clients marshal, and a third one would alter the layout they rely on. A stored flag could also go stale as soon as someone assigns OldState or NewState. Computing the result on each call costs one or two comparisons and always matches the current fields. The price is that COM clients do not gain the new members, since a value type only exports its fields to COM; they can still compare the two fields as before.

The naming deserves some care. Enters and Leaves read naturally in a condition and keep the direction explicit, which a single method with a flag for the side would not. Both accept any SPEMotorControlStatesID, including a value that has no part in the change, and simply answer false for it. That type is probably an enum, so there is no null case to think about, and none of the three members can throw.

The documentation has to carry part of this as well, because the meaning of equal states is a convention that the fields alone do not reveal. The summary of the struct should state it, OldState should be described as the state that is left, and NewState as the state that is entered, each pointing to the matching question. Nobody who reads or writes the fields directly has to change anything, since their names, types and order stay the same.

A test should pin down three pairs. For 1 to 2 it should check IsTransition and both methods against 1, 2 and an uninvolved 3, which must give false everywhere. For 2 and 2 it should check that all three answers are false, since this is the case a one-sided comparison gets wrong. For a default StateChange it should check that IsTransition is false and that the zero state is neither entered nor left. A last check could assign NewState after construction and confirm that the answers follow the new value.

@@ -4,24 +4,29 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Publish states
+    /// Publish states.
+    /// The pair describes a transition only if both states differ. If they are the same, no state
+    /// is entered and none is left, see <see cref="IsTransition"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("563F8E95-FD45-426A-AEBD-154DA150301C")]
     public struct StateChange
     {
         /// <summary>
-        /// Old ID.
+        /// Old ID. This is the state that a transition leaves,
+        /// see <see cref="Leaves"/>.
         /// </summary>
         public SPEMotorControlStatesID OldState;
 
         /// <summary>
-        /// New ID.
+        /// New ID. This is the state that a transition enters,
+        /// see <see cref="Enters"/>.
         /// </summary>
         public SPEMotorControlStatesID NewState;
 
         /// <summary>
-        /// Convenience constructor
+        /// Convenience constructor.
+        /// Both states may be the same, the result is then no transition.
         /// </summary>
         /// <param name="oldState">Old ID.</param>
         /// <param name="newState">New ID</param>
@@ -31,6 +36,42 @@
             // set here.
             this.OldState = oldState; 
             this.NewState = newState; 
+        }
+
+        /// <summary>
+        /// Tells whether the state really changed.
+        /// </summary>
+        /// <value>True = old and new state differ.</value>
+        public bool IsTransition
+        {
+            get
+            {
+                // Computed on demand, because both fields can be assigned at any time and an
+                // additional field would change the layout that COM clients use.
+                return this.OldState != this.NewState;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this change enters the given state.
+        /// </summary>
+        /// <param name="state">State to check.</param>
+        /// <returns>True = the state is the new one and was not already the old one.</returns>
+        public bool Enters(SPEMotorControlStatesID state)
+        {
+            // The new state alone is not enough: it also matches if nothing changed.
+            return this.IsTransition && (this.NewState == state);
+        }
+
+        /// <summary>
+        /// Tells whether this change leaves the given state.
+        /// </summary>
+        /// <param name="state">State to check.</param>
+        /// <returns>True = the state is the old one and is no longer the new one.</returns>
+        public bool Leaves(SPEMotorControlStatesID state)
+        {
+            // The old state alone is not enough: it also matches if nothing changed.
+            return this.IsTransition && (this.OldState == state);
         }
 
         /// <summary>
